A launcher fires exactly one main projectile per volley. A torpedo or missile tube that should let off several rounds in quick succession can only be approximated with side launchers, and those all take the angle of the single main shot. Designers should be able to set how many shots a launcher fires in a volley and how long it waits between them, using BurstCount and BurstInterval. Each shot should aim afresh, and a burst should stop when the target is lost or the unit is stunned. Launchers that leave these settings alone must behave as they do now.

Today the firing section takes a single pass. Once the target turns out to have a Destroyable, it works out one fire position and one angle, creates one effect and one LaunchVehicle, plays one FireSound and starts the side launchers. The coroutine then goes straight on to the after-shot part. Nothing in that sequence can repeat, so the number of main projectiles in a volley is fixed at one, whatever a designer wants from the weapon.

The side launcher list looks like a way round this, but it does a different job. Each entry receives the angle that was computed for the main shot, so extra rounds modelled that way all fly on the bearing the target had at that instant. Against a moving ship, a later round should point where the ship is now. Side entries are also separate coroutines that the main shot does not wait for, so the volley has no idea when the last of them has fired.

Shortening the delays so that the launcher is called more often is no better. Every call goes through target checks, a pre-shot delay and a post-shot delay, and mIsAttack lets only one volley run at a time. Short delays would give a steady stream instead of a burst followed by a pause, and any animator cues placed inside those delays would play for every round. The repetition belongs inside the volley, between the first shot and the post-shot delay.

I add two public fields next to the existing delays. BurstCount defaults to 1 and BurstInterval defaults to 0.2 seconds. The first shot stays outside the loop, and the loop starts counting at 1, so it only handles the extra rounds. That makes 1, 0 and any negative count all mean one shot. I like this because a launcher whose stored data gives a count of zero still fires instead of going silent, and no separate clamp is needed.

To avoid writing the effect, projectile and sound code twice, I move it into a private method, fireShot, which returns the angle it used. The side launcher block stays where it is and reads that angle just as before. The alternative is to wrap the whole section in a loop, but then the side launchers would need a first-pass condition and the waiting would be tangled up with the firing. A method for one shot keeps the coroutine about timing and the method about firing.

Because fireShot reads FireBone.position and target.position each time it is called, every round gets a fresh origin and a fresh angle. Suppose FireBone is at the origin, the target is straight up at the first shot and has moved to the right by the second. Assuming getAngle returns ordinary degrees measured from the positive x axis, the first rotation is 90 minus 90, or 0, and the second is 0 minus 90, or -90. A MissileUnit also receives the target on every round, so each missile in a burst follows it.

The timing is easy to check with the default delays of 0.5 before and 0.5 after. At present the shot comes at about 0.5 seconds and the volley ends at about 1.0. With BurstCount 3 and BurstInterval 0.2, the shots come at about 0.5, 0.7 and 0.9, and the post-shot delay carries the volley to about 1.4. With BurstCount 1 the loop body never runs, so the first line of timing still holds. Frame granularity shifts all of these slightly, because WaitForSeconds resumes on a frame.

Waiting between shots opens a gap in which the world can change, so the loop has to look again before each extra round. If the target or the attacker has been destroyed, the burst breaks off. I do not look for a new target at that point. A volley is aimed at one unit, and picking another halfway through would skip the pre-shot delay that gives players their warning. The next call of attack can choose a new target in the normal way.

Stun is the other case. If StunRemainTime is above zero when an extra round is due, that round and the rest are dropped. The loop waits out the remaining stun and then breaks into the usual post-shot part. Simply breaking would let the post-shot delay run while the unit is still stunned, which would make a stun cheaper in the middle of a burst. Going through the normal ending also means the after-shot cue still plays, which is right since at least one round has left the tube.

The order of those two checks matters. The attacker is tested before unit.StunRemainTime is read, because the unit component goes away together with its object. If the burst ends because the attacker is gone, nothing in the loop touches unit afterwards. The coroutine probably stops by itself in that case, since it most likely runs on the unit, but I would rather not depend on how the caller starts it.

Some parts of a volley should not repeat. Speech bubbles are one: three rounds 0.2 seconds apart would ask for the same line three times in under half a second. fireShot therefore takes an isFirstShot argument and calls ShowSpeechBubble only when it is true. The text still depends on the projectile, MISSILE_ATTACK for a MissileUnit and TORPEDO_ATTACK otherwise, and it is still requested after the missile gets its target and before the sound plays.

Side launchers also start once per volley, with the first shot. Each entry may have its own timing, which I would have to check, and restarting it every 0.2 seconds could leave several copies overlapping. Starting them once also keeps their meaning for existing units. The comment on the list speaks of the main shot's angle, which becomes ambiguous when there are several main shots, so it has to say that the first shot's angle is used. The summary at the top of the file needs a sentence on bursts for the same reason.

For callers nothing has to change. UnitValue builds a launcher with new LauncherAttackInfo() and fills its fields from unit data, so those launchers take the default count of 1 and keep firing single shots. The public fields it assigns by reference stay fields with the same names. Giving data-driven units a burst probably needs matching entries in that loader, which is a separate step. Until then the two values can be set in the inspector or from code.

Tests should pin down the default first: one projectile, one sound, one bubble and one start of the side launchers, and the same for a BurstCount of 0. A count of 3 should give three projectiles, each rotated towards the target's position at its own moment, with still only one bubble and one side launch. Destroying the target after the first round should leave one projectile and let the volley finish with mIsAttack cleared. A stun after the first round should do the same, with the lock held until the stun and the post-shot delay have both passed.

@@ -2,8 +2,9 @@
  * Fires one launcher volley per call of attack. The inherited mIsAttack flag works as a lock, and
  * every exit after it is set clears it again. The target is checked against range and the grade
  * mask, and the nearest valid unit replaces it if it fails. A pre-shot delay follows, then the
- * fire effect, projectile, sound and side launchers start together. A post-shot delay ends the
- * volley, and optional animator triggers can be timed inside either delay.
+ * fire effect, projectile, sound and side launchers start together. A burst repeats the effect,
+ * projectile and sound before the post-shot delay ends the volley. Optional animator triggers can
+ * be timed inside either delay.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
     public float FireEffectScale = 1; /// <summary> 발사 이펙트 크기 </summary>
     public float DelayBeforShot = 0.5f; /// <summary> 발사 하기 전 딜레이 </summary>
     public float DelayAfterShot = 0.5f; /// <summary> 발사 한 후 딜레이 </summary>
+
+    /// <summary>
+    /// Main shots per volley and the seconds between them. A BurstCount of 1 or less fires once.
+    /// </summary>
+    public int BurstCount = 1;
+    public float BurstInterval = 0.2f;
+
     public bool IsLaunchToTarget = true; /// <summary> 발사 발체 목표 함: 미사일 같이 목표를 추적하는 발사체 필요 함. </summary>
 
     public Transform LaunchVehicle; /// <summary> 발사체 </summary>
@@ -36,8 +44,8 @@
     public string AfterShotTriggerName = "AfterShot";
 
     /// <summary>
-    /// Each entry runs as its own coroutine on the attacking unit, using the main shot's angle. The
-    /// main shot does not wait for these.
+    /// Each entry runs as its own coroutine on the attacking unit, using the first shot's angle. It
+    /// starts once per volley, and the main shots do not wait for it.
     /// </summary>
     public List<SideLauncherAttackInfo> SideLauncherInfoList = new List<SideLauncherAttackInfo>(); /// <summary> 메인 발사체 옆에 발사되는 발사체 </summary>
 
@@ -153,38 +161,7 @@
         // runs.
         if (destroyable != null)
         {
-            Vector3 firePosion = new Vector3(FireBone.position.x, FireBone.position.y, 0);
-            // The angle is measured on the z = 0 plane and offset by -90 degrees. The effect and
-            // projectile are rotated by it around the z axis.
-            float angle = AttributeUtil.getAngle(firePosion, target.position) - 90;
-
-            if (FireEffect != null) /// <summary> 발사 시 이펙트 존재 </summary>
-            {
-                Transform fireEffect = Instantiate<Transform>(FireEffect, firePosion, Quaternion.AngleAxis(angle, Vector3.forward));
-                fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
-            }
-
-            if (LaunchVehicle != null) /// <summary> 발사체를 지정 했으면 </summary>
-            {
-                Transform vehicle = Instantiate<Transform>(LaunchVehicle, new Vector3(FireBone.position.x, FireBone.position.y, 0), Quaternion.AngleAxis(angle, Vector3.forward));
-
-                // A MissileUnit projectile is given the target to follow. Any other projectile
-                // flies along its spawn rotation.
-                if (vehicle.GetComponent<MissileUnit>() != null)
-                {
-                    vehicle.GetComponent<MissileUnit>().setTarget(target);
-                    unit.ShowSpeechBubble("MISSILE_ATTACK");
-                }
-                else
-                {
-                    unit.ShowSpeechBubble("TORPEDO_ATTACK");
-                }
-            }
-
-            if (FireSound != null)
-            {
-                SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(firePosion, 0.0f));
-            }
+            float angle = fireShot(unit, target, true);
 
             if (SideLauncherInfoList.Count > 0)
             {
@@ -192,6 +169,26 @@
                 {
                     unit.StartCoroutine(sideAttack.attack(angle));
                 }
+            }
+
+            for (int shot = 1; shot < BurstCount; shot++)
+            {
+                yield return new WaitForSeconds(BurstInterval);
+
+                // A target or attacker lost between shots ends the burst.
+                if (target == null || attacker == null)
+                {
+                    break;
+                }
+
+                // A stun also ends the burst, and the lock is kept while it lasts.
+                if (unit.StunRemainTime > 0.0f)
+                {
+                    yield return new WaitForSeconds(unit.StunRemainTime);
+                    break;
+                }
+
+                fireShot(unit, target, false);
             }
         }
 
@@ -223,4 +220,48 @@
         mIsAttack = false;
     }
     #endregion
+
+    /// <summary>
+    /// Fires one main shot at the target's current position and returns the angle used. Only the
+    /// first shot of a volley shows a speech bubble.
+    /// </summary>
+    private float fireShot(Unit unit, Transform target, bool isFirstShot)
+    {
+        Vector3 firePosion = new Vector3(FireBone.position.x, FireBone.position.y, 0);
+        // The angle is measured on the z = 0 plane and offset by -90 degrees. The effect and
+        // projectile are rotated by it around the z axis.
+        float angle = AttributeUtil.getAngle(firePosion, target.position) - 90;
+
+        if (FireEffect != null) /// <summary> 발사 시 이펙트 존재 </summary>
+        {
+            Transform fireEffect = Instantiate<Transform>(FireEffect, firePosion, Quaternion.AngleAxis(angle, Vector3.forward));
+            fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
+        }
+
+        if (LaunchVehicle != null) /// <summary> 발사체를 지정 했으면 </summary>
+        {
+            Transform vehicle = Instantiate<Transform>(LaunchVehicle, firePosion, Quaternion.AngleAxis(angle, Vector3.forward));
+            string speech = "TORPEDO_ATTACK";
+
+            // A MissileUnit projectile is given the target to follow. Any other projectile
+            // flies along its spawn rotation.
+            if (vehicle.GetComponent<MissileUnit>() != null)
+            {
+                vehicle.GetComponent<MissileUnit>().setTarget(target);
+                speech = "MISSILE_ATTACK";
+            }
+
+            if (isFirstShot)
+            {
+                unit.ShowSpeechBubble(speech);
+            }
+        }
+
+        if (FireSound != null)
+        {
+            SoundManager.PlaySFX(FireSound, false, 0.0f, GameManager.getVolumeByPosition(firePosion, 0.0f));
+        }
+
+        return angle;
+    }
 }
